When someone has filled in the material description, amount and unit under the first answer and then taps another answer, even by accident, all three are wiped for good. Tapping the first answer again shows empty fields, and everything has to be typed again. Choosing another answer must still leave nothing behind to be saved, but going back to the first answer in the same view should bring back the description, amount and unit as they were, with Next available at once if they are valid. Loading stored answers should always win over anything typed earlier.

The trouble sits in the last branch of Validate. When any option other than the first is selected, it hides both sections, sets _materialDescription.Text and _amountEntry.Text to string.Empty, sets _unitPicker.SelectedItem to null and enables Next. Nothing keeps a copy of the values before they go, so a single tap on the wrong option destroys whatever was typed.

The first branch makes the loss visible. When answerSegmentedIndex.SelectedIndex is 0, it sets IsVisible on both stacks to true and goes straight to int.TryParse on the amount text. It brings the sections back but not their contents, and has no way to know that there ever were any. For a free-text description that may have taken a while to write, that is a poor reward for a slip of the finger.

The blanking itself has a good reason, which the comments state: GetUserAnswer writes the controls back under answer keys 1 to 3, and a report answered with another option must not carry a leftover amount. I want to keep that property exactly as it is. So the controls still go blank on the switch, and the only new thing is that the view remembers what they contained.

The obvious alternative is to leave the text in the hidden controls and have GetUserAnswer store blanks when the first option is not selected. I decide against it. AmountWithDimensionsOptionQuestionView derives from this class, overrides both GetUserAnswer and Validate, and calls the base GetUserAnswer. It may well rely on the shared controls being empty under another option, and that would have to be checked. With the controls still blanked, anything that reads them in that state finds what it finds now.

Remembering needs care, because Validate does not run only when the option changes. The fields' change events probably lead into it as well, so assigning string.Empty to the description can re-enter Validate while the other two fields are still being cleared. If I took a copy on every pass through the last branch, the nested pass would replace a good copy with one whose description is already gone, and later passes would lose the rest.

That is why I track whether the sections are open, in _sectionsOpen, and copy only on the transition. The last branch clears the flag first, then calls HoldEntries, which reads all three controls in one go, and only then does the blanking begin. Any nested call finds the flag already false and skips the copy. I could test _amountStack.IsVisible instead, but that field is protected and a derived class may change it for its own reasons, so a private flag is the safer signal.

The way back mirrors this. In the first branch, if the sections are not yet open, I set the flag and call RestoreHeldEntries. That method takes the held object out of its field before assigning anything, so a nested Validate has nothing to restore a second time. The int.TryParse check comes after the restore in the same pass, so it sees the returned amount and Next ends up in the right state without another tap.

Take a description of "Diesel", an amount of "12" and a selected unit. Today, choosing the second option turns these into an empty string, an empty string and null, and choosing the first option again shows the sections with those blanks; TryParse fails on the empty amount, so the call that enables Next is not reached. With the new lines the blanks are the same while the second option is selected, but on the return the controls hold "Diesel", "12" and the same unit. TryParse succeeds, the unit is not null, and Next is enabled.

A half-finished entry behaves just as plainly. With "1.5" in the amount and no unit, the first option cannot pass TryParse for an int. After a trip to another option and back, today's code shows an empty amount; the new code shows "1.5" again and still does not accept it. The restore puts text back and leaves judging it to the check that already exists, so no invalid amount gets through because of it.

RetrieveStoredAnswers needs attention too. It calls the base method, which probably restores the selected option, and then assigns the stored description and amount. If something typed earlier were still held, a later switch could bring it back over the loaded report. So right after the base call I drop the held entries and set _sectionsOpen from the option now selected.

Setting the flag there matters as much as dropping the copy. If the loaded option is another one while the flag still says open, the first assignment that reaches Validate would take a copy mixing stored and old values. If the loaded option is the first one and the flag says closed, the next Validate simply treats it as an opening with nothing held. Aligning the flag with answerSegmentedIndex.SelectedIndex removes both doubts, whether or not the base method raises a selection event. Loaded entries are then treated like typed ones: switching away and back preserves them.

The state with no option selected needs no handling of its own. After a load that leaves SelectedIndex at -1, the flag is false and nothing is held, so choosing the first option just opens the sections over whatever was loaded. The held object lives only in this view, so a freshly built view starts without one, and nothing about it reaches ReportData. I say so in the summary on GetUserAnswer and in the file header, because the header's remark about clearing would otherwise tell only half the story.

The derived dimensions view deserves a look before this goes in. It has three dimension entries of its own, and this class does not know about them, so they are neither held nor restored here. If its Validate calls the base one, the shared description, amount and unit come back there too; if it does not, it should behave as it does today. I also expect the amount entry to accept its own earlier text unchanged when it is assigned back, since that text has been through the same control once, but that is worth confirming by hand.

Tests should pin down four things. Filling all three fields, choosing the second option and returning must give back the same description, amount and unit, with Next enabled. Calling GetUserAnswer while the second option is selected must still store an empty description, an empty amount and a null unit ID. Loading stored answers after a switch away must leave none of the earlier typing to reappear. And switching back and forth twice must work as well as once, because that is where a copy taken at the wrong moment would show up.

@@ -5,7 +5,8 @@
  * whether the navigation page's Next button is enabled. RetrieveStoredAnswers fills the controls
  * from the shared ReportData answers. GetUserAnswer lets the base class store its part first, then
  * writes these controls back under answer keys 1 to 3. Choosing any other option clears the extra
- * fields so no leftover amount is saved.
+ * fields so no leftover amount is saved, but the view holds on to what was in them and puts it back
+ * when the first option is chosen again. Loading stored answers drops anything held that way.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,17 @@
         private readonly List<IncidentUnitModel> _unitsList;
         protected readonly StackLayout _amountStack;
         protected readonly StackLayout _descriptionStack;
+        /// <summary>
+        /// True from the moment the first option opens the two sections until another option closes
+        /// them. Validate also runs on every input change, so this tells a real switch between
+        /// options apart from a repeated call under the same option.
+        /// </summary>
+        private bool _sectionsOpen;
+        /// <summary>
+        /// What the extra fields contained when another option blanked them, or null when there is
+        /// nothing to put back. It is never written to ReportData.
+        /// </summary>
+        private HeldEntries _heldEntries;
 
         public AmountEntryQuestionView(QuestionObject questionObject) : base(questionObject)
         {
@@ -188,7 +200,9 @@
 
         /// <summary>
         /// Stores the description, the amount text and the selected unit's ID as text under answer
-        /// keys 1, 2 and 3. With no unit selected, the stored ID answer is null.
+        /// keys 1, 2 and 3. With no unit selected, the stored ID answer is null. Only the current
+        /// contents of the controls are stored, never the entries held for a return to the first
+        /// option.
         /// </summary>
         public override async System.Threading.Tasks.Task GetUserAnswer()
         {
@@ -202,6 +216,12 @@
         public override void RetrieveStoredAnswers()
         {
             base.RetrieveStoredAnswers();
+
+            // The stored answers win over anything typed earlier in this view. Dropping the held
+            // entries and matching the flag to the restored option keeps the assignments below from
+            // being overwritten by old entries or from being held half-loaded.
+            _heldEntries = null;
+            _sectionsOpen = answerSegmentedIndex.SelectedIndex == 0;
 
             _materialDescription.Text = ReportData.SharedInstance.GetStatementDataAnswer(DisplayedQuestion.AnswerKeys[1], SpecialQuestionType.None);
             _amountEntry.Text = ReportData.SharedInstance.GetStatementDataAnswer(DisplayedQuestion.AnswerKeys[2], SpecialQuestionType.None);
@@ -237,6 +257,15 @@
             {
                 _amountStack.IsVisible = true;
                 _descriptionStack.IsVisible = true;
+
+                // On a return from another option the earlier entries come back before the check
+                // below, so Next reflects them right away.
+                if (!_sectionsOpen)
+                {
+                    _sectionsOpen = true;
+                    RestoreHeldEntries();
+                }
+
                 if (int.TryParse(_amountEntry.Text, out int amount))
                 {
                     NavPage.SetNextButtonEnabled(!string.IsNullOrWhiteSpace(_amountEntry.Text) && _unitPicker.SelectedItem != null);
@@ -248,6 +277,15 @@
             }
             else
             {
+                // The contents are held only on the switch itself. Blanking a field below raises its
+                // change event and leads back in here while the fields are already partly empty, and
+                // that nested call must not replace the full copy.
+                if (_sectionsOpen)
+                {
+                    _sectionsOpen = false;
+                    HoldEntries();
+                }
+
                 // Any other option hides the sections and blanks their fields, so GetUserAnswer
                 // would store empty or null values, and Next is always allowed.
                 _amountStack.IsVisible = _descriptionStack.IsVisible = false;
@@ -257,5 +295,48 @@
                 NavPage.SetNextButtonEnabled(true);
             }
         }
+
+        /// <summary>
+        /// Remembers the description, amount and unit just before another option blanks them.
+        /// </summary>
+        private void HoldEntries()
+        {
+            _heldEntries = new HeldEntries
+            {
+                Description = _materialDescription.Text,
+                Amount = _amountEntry.Text,
+                Unit = _unitPicker.SelectedItem as IncidentUnitModel
+            };
+        }
+
+        /// <summary>
+        /// Puts the held entries back into the controls, exactly as they were. Does nothing when
+        /// none are held, such as the first time the sections open.
+        /// </summary>
+        private void RestoreHeldEntries()
+        {
+            if (_heldEntries == null)
+            {
+                return;
+            }
+
+            // Taken out of the field first, because each assignment below leads back into Validate.
+            var entries = _heldEntries;
+            _heldEntries = null;
+
+            _materialDescription.Text = entries.Description;
+            _unitPicker.SelectedItem = entries.Unit;
+            _amountEntry.Text = entries.Amount;
+        }
+
+        /// <summary>
+        /// The contents of the extra fields while another option is selected.
+        /// </summary>
+        private sealed class HeldEntries
+        {
+            public string Description { get; set; }
+            public string Amount { get; set; }
+            public IncidentUnitModel Unit { get; set; }
+        }
     }
 }
